Daily log files should hold the entries of the day in their name. Today the file is picked by the clock at the moment of writing, so entries stamped just before midnight but written after it, and whole batches flushed then, end up in the next day's file. Anyone reading one day's log misses its last events. File each entry under the day it is stamped with, or under the current day if it has no timestamp. An empty batch should write nothing. Cleanup should delete a daily file only once its named day lies wholly before the retention cutoff.

The fault sits in how the target file is chosen. GetLogFilePath takes no argument and builds the name from DateTime.Now, while the text of the line carries the entry's own Timestamp. Those two clocks agree for most of the day and disagree around midnight. The comment above the method even admits it: an entry stamped just before midnight and written after it goes into the next day's file.

Take an entry stamped 2024-03-05 23:59:59.900 that reaches WriteAsync at 00:00:02 on the 6th. Today it is appended to app_2024-03-06.log, although its line begins with the 5th. With the path derived from the entry, it goes to app_2024-03-05.log, where a person looking for the end of that day would search.

WriteBatchAsync makes the drift larger, because it formats every entry and sends the joined text to a single path. Suppose a batch holds entries stamped 23:59:58 and 23:59:59 on the 5th and 00:00:01 on the 6th, and is flushed at 00:00:05. At present all three land in the file for the 6th. I want two lines in the file for the 5th and one in the file for the 6th, so the batch has to be split by target file before anything is appended.

I could pass one date for the whole batch, say that of its first entry, and keep the single append. That only moves the mistake: the entry from the 6th would then sit in the file for the 5th. Grouping the formatted lines by path is barely more code and is right for any mix of days. Within each file the entries keep the order in which the caller gave them, and a batch that falls within one day still goes out in one append.

Splitting has a cost. If the append to the first file succeeds and the second one fails, the batch is half written, and a caller that retries it would duplicate the first part. That needs a batch spanning midnight and an I/O failure at the same moment, and a single append to the wrong file is no better bargain. All the appends of a batch stay under one hold of the lock, so other writes through this instance cannot slip in between them.

An empty list currently writes one blank line, since joining nothing and adding a newline still leaves the newline. Once files are chosen from the entries, an empty batch has no day to belong to, so it naturally writes nothing. I think that is the better result anyway, as the blank line tells a reader nothing.

Two questions about the stamp itself matter. An entry whose Timestamp was never set would otherwise create a file for the year 1, so I let such an entry fall back to the current day, which is where it goes now. The other is time zone: if some callers stamp in UTC, the file day becomes the UTC day. I accept that, because the name then matches the date printed in the line, which is the property I am after. I format the day from Timestamp without converting it, just as the line does.

Cleanup has to follow. It compares LastWriteTime with the cutoff, and an older day's file can now be appended to after that day is over, so the last write no longer tells how old the contents are. I read the day from the file name instead and treat the file as expired when that day is earlier than the date of the cutoff. With a cutoff of 2024-03-06 10:00, app_2024-03-05.log goes even if a late entry touched it at 10:05 on the 6th, whereas today it would stay. Conversely, app_2024-03-06.log last written at 08:00 is deleted today but is now kept until the cutoff reaches the next day. A retention of zero days likewise spares the current day's file.

The search pattern app_*.log also matches names that hold no day, such as app_old.log. Those should not become immortal, so they continue to be judged by last write time. I parse with the current culture because the interpolated names are formatted with it, and a fixed culture could misread the year under a non-Gregorian calendar. Comparing dates directly, rather than adding a day to the parsed one, also avoids an overflow for a file named after the last representable day.

LogService creates the writer with no arguments, and nothing here needs that to differ; the file name pattern stays the same too, so existing logs remain readable and subject to cleanup. Tests should pin down an entry stamped yesterday landing in yesterday's file, a batch across midnight splitting with its order intact, an unstamped entry going to the current day, and an empty batch creating no file. For cleanup, they should cover an old day with a fresh last write time, the day of the cutoff itself, and a name without a day.

@@ -1,9 +1,10 @@
 /*
- * Appends formatted log entries to a daily text file under Data/Logs beside the executable; each
- * file is named after the local date at the time of writing. Writes are serialized by a lock held
+ * Appends formatted log entries to daily text files under Data/Logs beside the executable; each
+ * file is named after the day its entries are stamped with. Writes are serialized by a lock held
  * by this instance. Querying is not supported and returns an empty list. Cleanup deletes daily
- * files by their last write time.
+ * files by the day in their name, or by last write time when the name holds no day.
  */
+using System.Globalization;
 using Jalvanor.Erp.Models.Common.Logging;
 
 namespace Jalvanor.Erp.Windows.Service.Services.Logging
@@ -21,10 +22,17 @@
         }
 
         /// <summary>
-        /// The name follows the clock at write time, not the entry's Timestamp. An entry stamped
-        /// just before midnight but written after it lands in the next day's file.
+        /// The name follows the entry's Timestamp, not the clock at write time. An entry stamped
+        /// just before midnight but written after it still lands in the file of its own day. An
+        /// entry whose Timestamp was never set goes to the current day's file.
         /// </summary>
-        private string GetLogFilePath() => Path.Combine(LogDir, $"app_{DateTime.Now:yyyy-MM-dd}.log");
+        private string GetLogFilePath(AppLogEntry entry)
+        {
+            var day = entry.Timestamp == default
+                ? $"{DateTime.Now:yyyy-MM-dd}"
+                : $"{entry.Timestamp:yyyy-MM-dd}";
+            return Path.Combine(LogDir, $"app_{day}.log");
+        }
 
         /// <summary>
         /// A null category or source prints as empty brackets. Exception and extra go on indented
@@ -45,21 +53,30 @@
             var line = FormatEntry(entry);
             lock (Lock)
             {
-                File.AppendAllText(GetLogFilePath(), line + Environment.NewLine);
+                File.AppendAllText(GetLogFilePath(entry), line + Environment.NewLine);
             }
             return Task.CompletedTask;
         }
 
         public Task WriteBatchAsync(List<AppLogEntry> entries)
         {
-            var lines = new List<string>();
+            var linesByFile = new Dictionary<string, List<string>>();
             foreach (var entry in entries)
+            {
+                var path = GetLogFilePath(entry);
+                if (!linesByFile.TryGetValue(path, out var lines))
+                {
+                    lines = new List<string>();
+                    linesByFile[path] = lines;
+                }
                 lines.Add(FormatEntry(entry));
+            }
             lock (Lock)
             {
-                // The whole batch goes out in one append; an empty list still writes a single
-                // blank line.
-                File.AppendAllText(GetLogFilePath(), string.Join(Environment.NewLine, lines) + Environment.NewLine);
+                // One append per day found in the batch, entries in the order given; an empty
+                // list writes nothing.
+                foreach (var (path, lines) in linesByFile)
+                    File.AppendAllText(path, string.Join(Environment.NewLine, lines) + Environment.NewLine);
             }
             return Task.CompletedTask;
         }
@@ -70,6 +87,19 @@
             return Task.FromResult(new List<AppLogEntry>());
         }
 
+        /// <summary>
+        /// A file named after a day expires once that whole day lies before the cutoff, however
+        /// late its last entry was written. Any other file goes by its last write time.
+        /// </summary>
+        private bool IsExpired(FileInfo file, DateTime cutoff)
+        {
+            var name = Path.GetFileNameWithoutExtension(file.Name);
+            // Current culture, because GetLogFilePath formats the day with it.
+            if (DateTime.TryParseExact(name, "'app_'yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var day))
+                return day < cutoff.Date;
+            return file.LastWriteTime < cutoff;
+        }
+
         public Task CleanupAsync(int retentionDays)
         {
             var cutoff = DateTime.Now.AddDays(-retentionDays);
@@ -78,7 +108,7 @@
             foreach (var file in Directory.GetFiles(LogDir, "app_*.log"))
             {
                 var fi = new FileInfo(file);
-                if (fi.LastWriteTime < cutoff)
+                if (IsExpired(fi, cutoff))
                 {
                     try { fi.Delete(); } catch { }
                 }
